The interaction point checker tests every point of the current helper, one per frame, but at the end of a pass it only knows whether some point was clear. It never records which ones. Anything that wants to pick a free interaction point, rather than just allow or refuse placement, has to guess. After each full pass the checker should keep which points were clear and let callers ask about a given point or the first clear one. It should also tell listeners when a pass finishes. Results from a pass cut short by a reset must not be reported as a full scan.

Today the checker moves its trigger sphere to `currentHelper.Points[currentIndex]` and then waits for `timeWait` and for more than one `Time.fixedDeltaTime`. On the following update it reads `intersectingColliders` for the point it moved to and pushes `true` into `canBePlaced` if the count is zero or below. At the end of the pass it sets `canPlace` from `canBePlaced.Contains(true)` and clears the list. The list holds only `true` values and never the index they belong to. Once the pass ends, even the count is gone. Which points were clear is lost the moment it is measured.

This matters because the checker's job is choosing interaction points, not only gating placement. The construction handler arms it with the helper's points, and the interaction helper has an `UpdateNextPoint` that takes the checker. That consumer can probably only see `canPlace` and the public `currentIndex` today. `currentIndex` is the point being tested, not a point known to be clear. I want the checker to keep a per-point answer and publish it after a complete pass.

I am replacing the list with a `bool[]` of pass results indexed by point. An array lookup by index is the natural way to ask whether point 2 is clear. A list of clear indices would also work, but it makes "is this index clear" a search and gives no clean way to size the results against `Points.Length`. Next to the array I keep an `anyClearThisPass` flag. The early `canPlace = true` inside a pass and the final `canPlace` decision then behave exactly as `canBePlaced.Contains(true)` did. They stay correct even if a point's slot cannot be used, which I come to below.

The completed results live in a separate `lastPassResults` array. The pass in progress is partly filled, and untested points read as `false`. If callers could see that array they would think untested points were blocked. So queries read only the last full pass. At the end of a pass the in-progress array is copied across, trimmed to `Mathf.Min(passResults.Length, currentHelper.Points.Length)`, and then cleared with `System.Array.Clear` for the next pass. The trim handles a helper whose `Points` shrank while the pass ran. The shrink is what ended the pass early, since `currentIndex >= currentHelper.Points.Length` is the end condition. Results for indices that no longer exist should not be published.

`Points` can also grow during a pass. The array is sized when `currentIndex` steps from -1 to 0, the moment the sphere moves to the first point. If a clear point is tested at an index past the end, I grow the array with `System.Array.Resize` to `currentIndex + 1` before storing. Blocked points need no slot, because a missing slot already answers false. For that reason `IsPointClear` treats any index outside `lastPassResults` as not clear. A caller looping over `Points.Length` gets a sensible answer for every index.

The subtle case is a reset in the middle of a pass. `ResetCollisionChecker` and `SetUpCollisionChecker` clear the results but do not touch `currentIndex`, and the construction handler calls one and then the other. If that happens at `currentIndex` 1, the following updates test points 1 and 2 and the pass then ends. Before, this only meant `canPlace` was decided from those two points, and that stays as it is. With per-point results, the array after such a pass would show point 0 as blocked although nobody tested it. I could reset `currentIndex` to -1 in those methods. But `currentIndex` is public and probably read by the helper, and changing where a scan resumes alters behaviour outside this feature. So the shared clearing routine instead marks the pass as partial whenever it runs with `currentIndex > -1`.

A partial pass still sets `canPlace` as before. It does not publish results, does not set `HasCompletedPass`, and does not raise the event. The partial mark is cleared at the end of every pass, so the next pass from -1 publishes normally. I use `> -1` rather than `> 0` on purpose. At index 0 nothing has been recorded yet, but the sphere already sits at a point chosen before the reset. `ResetCollisionChecker` disables `triggerCollider` in between, so I would rather not trust that first reading for a published result.

The clearing routine takes a flag that says whether to drop the last completed results as well. `SetUpCollisionChecker` and `ResetCollisionChecker` both pass `true`. Setting up already claims to clear the previous result, and `OnBuildingDelete` resets through `ResetCollisionChecker` after dropping the helper. Results about a deleted building's points must not outlive it. At the end of a pass the flag is `false`, because the results were just published and must survive. I am updating the doc comment on `SetUpCollisionChecker` to say that the per-point results are cleared too.

The public surface is small. `HasCompletedPass` tells a caller whether the queries reflect a full scan since the last setup or reset. `IsPointClear(int)` answers for one index. `FirstClearPoint()` returns the lowest clear index or -1. A `PassCompleted` event of type `System.Action<InteractionPointColChecker>` fires after each full pass, once `canPlace` and the results are in place. A listener can then pick a point without polling every frame. The event is raised last, after `currentIndex` is back at -1 and the pass state is cleared, so a handler that calls `NewPoint` or `ResetCollisionChecker` sees a consistent checker.

Take a helper with three points where only point 1 is clear. Currently index -1 moves to 0. Index 0 reads a nonzero count and records nothing, then moves to 1. Index 1 reads zero, adds one `true` and moves to 2. Index 2 reads nonzero, the increment to 3 ends the pass, `canPlace` becomes true and the list is emptied. With the new code `canPlace` is again true. `lastPassResults` is `[false, true, false]`, `FirstClearPoint()` gives 1, `IsPointClear(2)` gives false, `HasCompletedPass` is true and `PassCompleted` fires once.

Now take the same helper with a reset and setup at `currentIndex` 1. Before, points 1 and 2 are tested, point 1 is clear, and the pass ends with `canPlace` true. After the change `canPlace` is still true. Nothing is published, so `HasCompletedPass` stays false and `FirstClearPoint()` gives -1. The next pass tests 0, 1 and 2 from the start and publishes `[false, true, false]`.

An empty `Points` array still ends the pass at once with `canPlace` false. It now counts as a completed pass with no clear points, which is true. The header comment and the end-of-pass comment need to mention the kept results, and the field comment for the removed list becomes comments for the new fields. The `Update` comment about a clear point found earlier in the pass stays accurate because `anyClearThisPass` means exactly that.

A test should step a fake helper through full passes with chosen overlap counts and check the published array, `FirstClearPoint` and the single event per pass. It should reset partway and confirm nothing is published until the next full pass. It should also shrink and grow `Points` during a pass and check that `canPlace` matches the old rule in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs a placement check by moving a trigger sphere from point to point of the current helper's
  * Points, one point per pass of Update. After it has tested every point, it sets canPlace to true
- * if at least one point had no intersecting colliders. SetUpCollisionChecker arms a scan once; a
+ * if at least one point had no intersecting colliders, and keeps which points were clear so that
+ * callers can ask about a given point or the first clear one. SetUpCollisionChecker arms a scan once; a
  * second call does nothing until NewPoint or ResetCollisionChecker clears pointInit. Update pauses
  * after each move, for timeWait and then for more than one physics step, so that trigger events
  * can update intersectingColliders before it is read.
@@ -27,14 +28,42 @@
 	public bool pointInit;
 
 	/// <summary>
-	/// Gets one true for each tested point that was clear during the current pass over Points. It
-	/// is cleared when the pass ends.
-	/// </summary>
-	private System.Collections.Generic.List<bool> canBePlaced = new System.Collections.Generic.List<bool>();
+	/// One entry per point of the helper for the pass in progress, true where the tested point was
+	/// clear. Points not yet tested stay false. It is cleared when the pass ends.
+	/// </summary>
+	private bool[] passResults = new bool[0];
+
+	/// <summary>
+	/// True once any point tested in the pass in progress was clear.
+	/// </summary>
+	private bool anyClearThisPass;
+
+	/// <summary>
+	/// Set when the results were cleared while a pass was under way, so that pass did not test
+	/// every point from the start and its results are not published.
+	/// </summary>
+	private bool passIsPartial;
+
+	/// <summary>
+	/// The per-point results of the last full pass. Empty until a full pass has finished since the
+	/// checker was last set up or reset.
+	/// </summary>
+	private bool[] lastPassResults = new bool[0];
+
+	/// <summary>
+	/// True once a full pass has finished since the checker was last set up or reset.
+	/// </summary>
+	public bool HasCompletedPass { get; private set; }
+
+	/// <summary>
+	/// Raised after each full pass, once canPlace and the per-point results are updated.
+	/// </summary>
+	public event System.Action<InteractionPointColChecker> PassCompleted;
 
 	/// <summary>
 	/// Returns false and changes nothing if a scan is already armed. Otherwise it stores the
-	/// helper, enables the trigger, starts the wait clock and clears the previous result.
+	/// helper, enables the trigger, starts the wait clock and clears the previous result, including
+	/// the per-point results of the last pass.
 	/// </summary>
 	public override bool SetUpCollisionChecker(SphereCollider collider, IInteractionHelper helper)
 	{
@@ -47,7 +76,7 @@
 		timeOfMove = TimeOfDay.TotalTimeInSeconds;
 		pointInit = true;
 		canPlace = false;
-		canBePlaced.Clear();
+		ClearPassResults(true);
 		return true;
 	}
 
@@ -90,10 +119,57 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns whether the point at index was clear in the last full pass. An index outside that
+	/// pass, or any index before a full pass has finished, gives false.
+	/// </summary>
+	public bool IsPointClear(int index)
+	{
+		if (index < 0 || index >= lastPassResults.Length)
+		{
+			return false;
+		}
+		return lastPassResults[index];
+	}
+
+	/// <summary>
+	/// Returns the lowest index that was clear in the last full pass, or -1 if none was.
+	/// </summary>
+	public int FirstClearPoint()
+	{
+		for (int i = 0; i < lastPassResults.Length; i++)
+		{
+			if (lastPassResults[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Clears the pass in progress. If it was already under way, the rest of it is not published.
+	/// With includeCompleted, the results of the last full pass are dropped too.
+	/// </summary>
+	private void ClearPassResults(bool includeCompleted)
+	{
+		System.Array.Clear(passResults, 0, passResults.Length);
+		anyClearThisPass = false;
+		if (currentIndex > -1)
+		{
+			passIsPartial = true;
+		}
+		if (includeCompleted)
+		{
+			lastPassResults = new bool[0];
+			HasCompletedPass = false;
+		}
+	}
+
 	public override void ResetCollisionChecker()
 	{
 		pointInit = false;
-		canBePlaced.Clear();
+		ClearPassResults(true);
 		triggerCollider.enabled = false;
 		base.ResetCollisionChecker();
 	}
@@ -112,7 +188,7 @@
 		}
 		// A clear point found earlier in this pass is enough to allow placement before the pass
 		// finishes.
-		if (canBePlaced.Contains(true))
+		if (anyClearThisPass)
 		{
 			canPlace = true;
 		}
@@ -132,14 +208,26 @@
 		// the increment to 3 ends the pass.
 		if (intersectingColliders <= 0 && currentIndex > -1)
 		{
-			canBePlaced.Add(true);
+			anyClearThisPass = true;
+			// Points can grow while a pass is under way, so make room for the tested index.
+			if (currentIndex >= passResults.Length)
+			{
+				System.Array.Resize(ref passResults, currentIndex + 1);
+			}
+			passResults[currentIndex] = true;
 		}
 		currentIndex++;
+		// A pass sizes its results to the helper's point count when it moves to the first point.
+		if (currentIndex == 0 && passResults.Length != currentHelper.Points.Length)
+		{
+			passResults = new bool[currentHelper.Points.Length];
+		}
 		// At the end of a pass, the final result is set, the index goes back to -1 and the flags
-		// are cleared, so the next pass starts fresh.
+		// are cleared, so the next pass starts fresh. A full pass also publishes which points were
+		// clear, trimmed to the points that still exist, and raises PassCompleted.
 		if (currentIndex >= currentHelper.Points.Length)
 		{
-			if (!canBePlaced.Contains(true))
+			if (!anyClearThisPass)
 			{
 				canPlace = false;
 			}
@@ -147,8 +235,21 @@
 			{
 				canPlace = true;
 			}
+			bool publish = !passIsPartial;
+			if (publish)
+			{
+				int count = Mathf.Min(passResults.Length, currentHelper.Points.Length);
+				lastPassResults = new bool[count];
+				System.Array.Copy(passResults, lastPassResults, count);
+				HasCompletedPass = true;
+			}
 			currentIndex = -1;
-			canBePlaced.Clear();
+			ClearPassResults(false);
+			passIsPartial = false;
+			if (publish && PassCompleted != null)
+			{
+				PassCompleted(this);
+			}
 			return;
 		}
 		SetPos(currentHelper.Points[currentIndex].transform, true);
